After a dungeon run is saved, the page model still reports the equipment and baggage the player had before the run. Saving the result replaces the items in the item model, but the page model's equipped item IDs and baggage stay as they were when it was built. So anything that starts from this model after the save, such as the ending sequence or another run, can begin with outdated items. Meanwhile the item ID offset already reflects the new items. The page model should report the items the run ended with once the result has been saved.

The page model takes its equipment and baggage once, in the constructor. It reads `GroupModel.ItemModel.EquippedItemIds.Items`, projects each entry to its `Value`, and calls `ToArray`. It does the same with `BaggageItems.Items`. The comment there says plainly that later changes to the item model do not show up in these arrays. `SaveAdventureResult` is exactly such a later change. It calls `ResetEquipmentItemIds(result.EquippedItemIds)` and `ResetBaggageItem(result.BaggageItems)` on the same item model, and it leaves the page model's own arrays alone. From that point, `EquippedItemIds` and `BaggageItems` on the page model describe the player before the run, while the item model describes the player after it.

The page passes `model.EquippedItemIds` and `model.BaggageItems` into the ending sequence. The entry code in the main system uses them, together with `model.OffsetItemId`, to set up the player's items for a new run. `OffsetItemId` does not come from a snapshot. It is computed on every access as `GetMaxItemId() + 1` from the live item model. So after a save, a caller can get an offset based on the new items but item arrays from before the run. A run that starts from this model after the save, probably the ending or a continued run, would drop whatever the player picked up or changed.

Here is a concrete case. The player enters with equipped IDs [3, 7] and two baggage items, and finishes with equipped IDs [3, 9] and four baggage items. Today, after `SaveAdventureResult`, the item model holds [3, 9] and four items, but `model.EquippedItemIds` still returns [3, 7] and `model.BaggageItems` still returns the two old items. After the fix, both properties return [3, 9] and the four items, the same as the item model just received.

One fix the code itself suggests is to turn the two properties into pass-throughs, like the other members. I am not doing that, because the copy is deliberate. While a run is in progress, the item model may be reset or changed, and the run should still start from a stable array rather than one that shifts under it. The other obvious option is to assign `result.EquippedItemIds` and `result.BaggageItems` straight to the properties. That would skip whatever the item model does when it applies a reset, and the two sources could drift apart. Reading the item model again after the reset keeps one source of truth and repeats the constructor's projection exactly.

So the constructor's two assignments move into a private method that takes the snapshot. The constructor calls it, and `SaveAdventureResult` calls it again right after the two item resets. The refresh comes after both resets so it picks up the new equipment and the new baggage together. It also comes before the gallery, analytics and `AddAdventureResult` calls, none of which touch items, so their order and the returned ranking flag do not change. `SocialController.ReportDungeonResult` still runs first.

Some comments become false with this change and need rewording. The file header says equipment and baggage are copied once, when the page model is built. The constructor comment has to move into the new method and now say the arrays stay fixed only until the next snapshot. I am also adding short doc comments on `EquippedItemIds` and `BaggageItems` that name the two moments a snapshot is taken, so a reader does not assume either extreme.

On edge cases: `SaveReplayData` does not touch items, so it needs no refresh. If the page model is never saved, it behaves exactly as before. The arrays are still fresh copies, so a caller holding the previous array keeps it unchanged, and only later reads of the property see the new one. The property types and setters stay the same, so every existing caller compiles.

A test should build the page model from an item model with known equipment and baggage, then call `SaveAdventureResult` with a result carrying different ones. It should check that `EquippedItemIds` and `BaggageItems` now match the item model's contents. It should also check that an array read before the save keeps its old contents. A second case should confirm that constructing the model and never saving still yields the original items.

@@ -1,7 +1,8 @@
 /*
  * Gives DungeonPage and MainSystem a single view of a dungeon run. Most members pass through to
- * the DungeonGroupModel and its game models, while equipment and baggage are copied once, when the
- * page model is built. The save methods write a finished run back to the game: SaveReplayData
+ * the DungeonGroupModel and its game models, while equipment and baggage are copied when the page
+ * model is built and again when SaveAdventureResult replaces them. The save methods write a
+ * finished run back to the game: SaveReplayData
  * stores the recorded replay under a name derived from the result date, and SaveAdventureResult
  * updates items, gallery, analytics and the adventure record.
  */
@@ -20,10 +21,8 @@
         {
             GroupModel = groupModel;
 
-            // ToArray copies the current equipment IDs and baggage, so later changes to the item
-            // model do not show up in these arrays.
-            EquippedItemIds = GroupModel.ItemModel.EquippedItemIds.Items.Select(x => x.Value).ToArray();
-            BaggageItems = GroupModel.ItemModel.BaggageItems.Items.ToArray();
+            // Takes the first snapshot of equipment and baggage; SaveAdventureResult takes it again.
+            RefreshItemSnapshot();
         }
 
         /// <summary>
@@ -63,8 +62,15 @@
         /// </summary>
         public int OffsetItemId { get { return GroupModel.ItemModel.GetMaxItemId() + 1; } }
 
+        /// <summary>
+        /// Equipment IDs as of the last snapshot, taken when the page model is built and again
+        /// after SaveAdventureResult replaces the equipment.
+        /// </summary>
         public int[] EquippedItemIds { get; private set; }
 
+        /// <summary>
+        /// Baggage as of the last snapshot, taken at the same points as EquippedItemIds.
+        /// </summary>
         public Item[] BaggageItems { get; private set; }
 
         public ExpeditionResult ExpeditionResult { get { return GroupModel.ExpeditionResult; } }
@@ -91,6 +97,9 @@
 
             GroupModel.ItemModel.ResetEquipmentItemIds(result.EquippedItemIds);
             GroupModel.ItemModel.ResetBaggageItem(result.BaggageItems);
+            // Keeps this page model's arrays in step with the items the run ended with, so a
+            // following run or ending starts from them instead of the items from before this run.
+            RefreshItemSnapshot();
             // Adds the run's gallery achievements and play time to the totals.
             GroupModel.GalleryModel.AddGalleryAchievements(result.GalleryAchievements);
             GroupModel.GalleryModel.AddTotalDungeonPlayTimeSeconds(result.DungeonPlayTimeSeconds);
@@ -128,5 +137,13 @@
         {
             GroupModel.DungeonModel.OpenDungeonReward(giftMasterId);
         }
+
+        private void RefreshItemSnapshot()
+        {
+            // ToArray copies the current equipment IDs and baggage, so later changes to the item
+            // model do not show up in these arrays until the next snapshot.
+            EquippedItemIds = GroupModel.ItemModel.EquippedItemIds.Items.Select(x => x.Value).ToArray();
+            BaggageItems = GroupModel.ItemModel.BaggageItems.Items.ToArray();
+        }
     }
 }
